The tab bar takes every file dragged onto it: the cursor promises a copy and each dropped file goes to the hosting window, even when the application can only open a few formats. Let an application limit this through a bindable string property on the bar, DroppableFileExtensions, holding entries such as ".txt;.md" and compared without regard to case. A drag with no matching file should show that it is refused and should still go no further than the bar. A mixed drop should open only the matching files. A bar that leaves the property unset must behave as it does today.

The bar's file handling today has one test, whether the drag carries DataFormats.FileDrop. If it does, OnPreviewDragOver marks the event handled and sets the effect to Copy, and OnDrop hands the whole array to the window's OpenFiles when the window is an IDocumentOpenable. Neither method looks at what the files are, so an application built around text documents still offers to copy an image and then receives its path.

The hosting window could filter inside OpenFiles, but that is too late for the person dragging. The cursor feedback is decided here, in the drag-over handler, and that handler never consults the window. Only the bar can say no before the button is released, so the setting belongs on the bar, and both the feedback and the drop have to follow the same rule.

I considered widening IDocumentOpenable with a question about which files are acceptable. That would oblige every implementer to change, and it would make the bar look up its window on each drag-over. A dependency property matches how the bar already exposes HidesWhenOneDocument, can be set or bound in markup, and defaults to doing nothing. A plain on/off switch for file drops would be smaller, but it would not help an application that wants some files and not others.

I make the value a single string with semicolons between entries, because that is easy to write as an attribute and needs no type converter. Each entry carries its leading dot, since Path.GetExtension returns the dot too. Entries are trimmed, so ".txt; .md" works, and the comparison uses StringComparer.OrdinalIgnoreCase because extensions in file names come in both cases. An entry written as "md" matches nothing, which is why the property's summary shows the dotted form.

Take a drop of "a.TXT" and "b.png". Today the cursor shows Copy and the window receives both paths. With ".txt;.md" set, the cursor still shows Copy, because one file qualifies, and the window receives an array holding only "a.TXT". With the property unset, IsDroppable returns true for each path, so both arrive in the order they were dropped.

Now take "b.png" alone with the same setting. Today the effect is Copy and the file is passed on. Under the new rule the effect is None, so the cursor shows a refusal, and if OnDrop does run, the filtered array is empty and the existing length check skips OpenFiles. I keep e.Handled set to true in both handlers for refused files. Leaving the drag-over event unhandled would give the ListBox the chance to capture the files, which is exactly what the existing comment guards against, and a refused drop would travel on to whatever sits above the bar.

Blank entries need care. A trailing semicolon, as in ".txt;", splits into ".txt" and an empty piece, and Path.GetExtension gives an empty result for a name such as "README" or for most folders. Without a check, that stray semicolon would quietly admit them. I drop entries that are empty after trimming, so a name without an extension is refused whenever a filter is in force. A value that is null or only whitespace means no filter, while a value made only of separators, such as ";", names no extension and refuses everything.

The unset case has to stay exactly as it is during the drag as well. Reading the file list on every drag-over is unnecessary when nothing will be filtered, and an empty list shows Copy today, so HasDroppableFile answers true before touching the data if no filter is set. With a filter set it reads the list through a type pattern, so data that does not arrive as a string array counts as refused. Splitting a short string during a drag is cheap enough that I see no need to keep a parsed copy in step with the property.

The documents window finds the bar as a descendant, assigns ItemsSource and binds SelectedItem through ItemsControl. None of that involves the new property, so it keeps working without a change. The opening comment and the note above the handled flag in OnDrop both describe what happens to dropped files, so both should mention the filter.

Tests should pin the unset case first: every path is passed on, in order, and the effect is Copy. With ".txt; .md;" they should cover a match in a different case, a mixed drop that yields only the matching files, a lone "b.png" that gives None with the event still handled, and "README" being refused despite the trailing semicolon. Since the property is read at each drag-over and each drop, one more case can change it on a live bar and check that the next drag follows the new value.

@@ -1,10 +1,14 @@
 /*
  * A user control hosting the document tab list. It collapses itself when set to hide with one
  * document, starts the New command from its new-tab item, fills tooltips on demand, and passes
- * dropped files to the hosting window. Visibility is recomputed both when the list's items change
- * and when HidesWhenOneDocument changes, so either order of setup ends in the same state.
+ * dropped files to the hosting window, limited to DroppableFileExtensions when that is set.
+ * Visibility is recomputed both when the list's items change and when HidesWhenOneDocument
+ * changes, so either order of setup ends in the same state.
  */
+using System;
 using System.Collections.Specialized;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +33,12 @@
 			typeof(bool),
 			typeof(TabBar),
 			new PropertyMetadata(false)
+	);
+
+	public static readonly DependencyProperty DroppableFileExtensionsProperty = DependencyProperty.Register(
+			nameof(DroppableFileExtensions),
+			typeof(string),
+			typeof(TabBar)
 	);
 
 	public TabBar() {
@@ -61,6 +71,15 @@
 		set => SetValue( HidesWhenOneDocumentProperty, value );
 	}
 
+	/// <summary>
+	/// Extensions of the files that may be dropped on the bar, with their dots and separated by
+	/// semicolons, such as ".txt;.md". Case is ignored. All files are accepted while it is unset or blank.
+	/// </summary>
+	public string DroppableFileExtensions {
+		get => (string)GetValue( DroppableFileExtensionsProperty );
+		set => SetValue( DroppableFileExtensionsProperty, value );
+	}
+
 	private void NewTabListBoxItem_MouseLeftButtonUp( object sender, MouseButtonEventArgs e ) {
 		var item = (ListBoxItem)sender;
 		if (ApplicationCommands.New.CanExecute( null, item )) {
@@ -80,12 +99,34 @@
 		}
 	}
 
+	/// <summary>Whether DroppableFileExtensions lets this file be opened by a drop.</summary>
+	bool IsDroppable( string file ) {
+		if (string.IsNullOrWhiteSpace( DroppableFileExtensions )) {
+			return true;
+		}
+		// For example, ".txt; .md" accepts "a.TXT" and refuses "b.png" and "README".
+		// Blank entries are skipped because they would match names without an extension.
+		return DroppableFileExtensions.Split( ';' )
+			.Select( entry => entry.Trim() )
+			.Where( entry => entry.Length > 0 )
+			.Contains( Path.GetExtension( file ), StringComparer.OrdinalIgnoreCase );
+	}
+
+	/// <summary>Whether a file drag holds at least one file that a drop would open.</summary>
+	bool HasDroppableFile( IDataObject data ) {
+		// Without a filter every file drag is accepted, so the file list need not be read.
+		if (string.IsNullOrWhiteSpace( DroppableFileExtensions )) {
+			return true;
+		}
+		return data.GetData( DataFormats.FileDrop ) is string[] files && files.Any( IsDroppable );
+	}
+
 	protected override void OnPreviewDragOver( DragEventArgs e ) {
 		base.OnPreviewDragOver( e );
 
 		if (!e.Handled && e.Data.GetDataPresent( DataFormats.FileDrop )) {
 			e.Handled = true; // Disable ListBox's internal drag-drop ability so it does not capture dropped files
-			e.Effects = DragDropEffects.Copy;
+			e.Effects = HasDroppableFile( e.Data ) ? DragDropEffects.Copy : DragDropEffects.None;
 		}
 	}
 
@@ -93,7 +134,8 @@
 		base.OnDrop( e );
 
 		if (e.Data.GetDataPresent( DataFormats.FileDrop )) {
-			var files = (string[])e.Data.GetData( DataFormats.FileDrop );
+			var droppedFiles = (string[])e.Data.GetData( DataFormats.FileDrop );
+			var files = droppedFiles.Where( IsDroppable ).ToArray();
 
 			if (files.Length > 0) {
 				// check before casting cause could be null
@@ -102,8 +144,8 @@
 				}
 			}
 
-			// The drop is marked handled even when the list is empty or no hosting window
-			// implements IDocumentOpenable, so file drops stop here.
+			// The drop is marked handled even when the list is empty, no file has an accepted
+			// extension or no hosting window implements IDocumentOpenable, so file drops stop here.
 			e.Handled = true;
 		}
 	}
